The base class for bindings that tie a shaft step's edge to a part is harder to maintain than it should be. The same zero-millimetre starting value is spelled out in full for the start, end and length of the step. Its Assign is one long block in which the step's own data, the inherited settings and the copying of transformations are mixed together, so a forgotten value is easy to miss. Please remove the repetition and make Assign readable by concern. Copy results, defaults, public members and saved data must stay exactly as they are.

StepStart, StepEnd and StepLength each begin as a new DoubleUnitParameter built from 0 and StandardUnits.Length.Millimeter. The expression is identical in all three places, and nothing says the sameness is intended. If the default unit ever has to change, someone must find three initialisers and keep them in step. That is a small burden, but it sits on the values this class exists to carry.

Assign is the larger problem. Once the type test has passed, it sets the edge side, then the inherited-looking LCSObjectId, then Location, then ShaftFragmentShift, then the three step lengths, the step id and the selected item, then LeadingAxis, OffsetValue_mm and IsReversed, and finally clears and refills Transformations. Step data is split around other settings, and the last part drops to a different level of detail with a loop nested inside the condition. To check whether every step property is copied, I have to pick them out of the whole block.

For the initialisers I want one small private static method that returns a fresh zero length in millimetres. It has to be a method and not a shared static instance. Assign copies by calling Assign on the existing parameter objects, so these are evidently changed in place. If StepStart and StepEnd pointed at one shared object, copying a start of 10 and then an end of 35 would leave both reading 35. A method that constructs on every call keeps three separate objects, as today, and its comment should say why. It must be static because an instance method cannot be called from a property initialiser.

For Assign I separate two concerns. One private method copies what describes the shaft step: edge side, location, the three lengths, the step id and the selected item. Another replaces the transformations with separate copies. What remains in Assign is the type test, the settings that are not about the step, and two calls whose names say what they do. I considered turning the condition around and returning early, but that would only shift the indentation of the same mixed list. It would not make a missing step property any easier to notice, so I leave the condition alone.

Order deserves care. The step copy goes right after ShaftFragmentShift.Assign, where the length copies already stand, so the four parameter Assign calls keep their sequence: shift, start, end, length. LeadingAxis, OffsetValue_mm and IsReversed still follow, and the transformations still come last. Only EdgeSideOfShaftStep and Location move, to just after LCSObjectId and the shift. Both are plain properties of this class, so setting them slightly later has no effect on the finished copy. The second argument, false, stays on every length copy, because I have no reason to touch what it controls.

Take a source with StepStart 10, StepEnd 35, StepLength 25, ShaftStepId 4, SelectedItem 2 and two transformations, and a target with default lengths and one transformation. Today the target ends with 10, 35 and 25 in its own parameter objects, id 4, item 2, and two new Transformations objects in place of its single old one. With the split, the same assignments run on the same pair of objects, so the target ends in the same state. A new binding that has never been assigned still holds three distinct parameters, each 0 millimetres.

If the argument is some other kind of binding, the type test fails and nothing is copied; both calls sit inside that condition, so this stays true. Assigning a binding to itself is odder. Transformations is cleared before the source list is walked, so if the property hands back the same collection each time, a binding with two transformations ends with none. That is how it behaves now, and I keep clearing first, because changing it would be a different task from this one.

The transformation copy only needs the base type, since the present loop already reads the list through other, which is a ShaftBindingInfo. I give that method the base type as its parameter. The step copy needs the ShaftBindingToPart type, because it reads the step properties. I keep the explicit element type in the loop too, so the code makes no new assumption about the collection behind the property.

ShaftBindingToWheel overrides Assign and calls base.Assign(other), so the public signature and its effect have to hold, and they do. ShaftBindingInfo names this class in an XmlInclude attribute, which means its public members probably end up in saved XML. For that reason all three new members are private methods, which XML serialisation ignores, and no public property is renamed, retyped or moved.

A test should use a concrete subclass, give every step property a value other than its default, assign it, and compare each one. It should then change the source's StepStart and one of its transformations and confirm the target does not follow. Another check should confirm that on a new binding the three length parameters are different objects, since that is the mistake a shared default would invite. A last one should pass another kind of binding and find the target unchanged.

@@ -24,22 +24,30 @@
         /// <summary>
         /// Смещение шага от левого торца вала
         /// </summary>
-        public DoubleUnitParameter StepStart { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+        public DoubleUnitParameter StepStart { get; set; } = CreateZeroLength();
 
         public int ShaftStepId { get; set; } = 0;
 
         public StepLocation Location { get; set; } = StepLocation.External;
         public int SelectedItem { get => _selectedItem; set => _selectedItem = value; }
 
-        public DoubleUnitParameter StepEnd { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+        public DoubleUnitParameter StepEnd { get; set; } = CreateZeroLength();
 
-        public DoubleUnitParameter StepLength { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+        public DoubleUnitParameter StepLength { get; set; } = CreateZeroLength();
 
         public override bool IsSetManualy => false;
 
         internal override bool IsAllowedMainBinding => false;
 
         public ShaftBindingToPart() { }
+
+        /// <summary>
+        /// Returns a new zero length in millimetres on every call, so that no two properties share one object.
+        /// </summary>
+        private static DoubleUnitParameter CreateZeroLength()
+        {
+            return new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+        }
 
         public override void Assign(ShaftBindingInfo other)
         {
@@ -48,27 +56,14 @@
             // and the transformation list.
             if (other is ShaftBindingToPart bindToPart)
             {
-                this.EdgeSideOfShaftStep = bindToPart.EdgeSideOfShaftStep;
                 this.LCSObjectId = bindToPart.LCSObjectId;
-                this.Location = bindToPart.Location;
                 this.ShaftFragmentShift.Assign(bindToPart.ShaftFragmentShift, false);
-
-                this.StepStart.Assign(bindToPart.StepStart, false);
-                this.StepEnd.Assign(bindToPart.StepEnd , false);
-                this.StepLength.Assign(bindToPart.StepLength, false);
-                this.ShaftStepId = bindToPart.ShaftStepId;
-                this.SelectedItem = bindToPart.SelectedItem;
+                CopyStepFrom(bindToPart);
                 this.LeadingAxis = bindToPart.LeadingAxis;
                 this.OffsetValue_mm = bindToPart.OffsetValue_mm;
                 this.IsReversed = bindToPart.IsReversed;
 
-                this.Transformations.Clear();
-                foreach (Transformations trans in other.Transformations)
-                {
-                    var copyTrans = new Transformations();
-                    copyTrans.Assign(trans);
-                    Transformations.Add(copyTrans);
-                }
+                CopyTransformationsFrom(bindToPart);
             }
         }
 
@@ -87,5 +82,34 @@
         {
             this.SelectedItem = selectedItem;
         }
+
+        /// <summary>
+        /// Copies what describes the shaft step itself: edge side, location, start, end, length,
+        /// id and the selected item. The lengths go into the parameter objects already held here.
+        /// </summary>
+        private void CopyStepFrom(ShaftBindingToPart source)
+        {
+            this.EdgeSideOfShaftStep = source.EdgeSideOfShaftStep;
+            this.Location = source.Location;
+            this.StepStart.Assign(source.StepStart, false);
+            this.StepEnd.Assign(source.StepEnd, false);
+            this.StepLength.Assign(source.StepLength, false);
+            this.ShaftStepId = source.ShaftStepId;
+            this.SelectedItem = source.SelectedItem;
+        }
+
+        /// <summary>
+        /// Replaces the current transformations with separate copies of those held by the source.
+        /// </summary>
+        private void CopyTransformationsFrom(ShaftBindingInfo source)
+        {
+            this.Transformations.Clear();
+            foreach (Transformations trans in source.Transformations)
+            {
+                var copyTrans = new Transformations();
+                copyTrans.Assign(trans);
+                Transformations.Add(copyTrans);
+            }
+        }
     }
 }
